When a package's IV data does not fit, the reader fails with errors that say nothing about the package. Suppose the root IV or the IV list has no entry for a part, or an entry of the wrong length. The caller then gets a bare null-reference, argument or cryptographic exception from deep inside the key object, with no hint of which part is at fault. Damaged or mismatched packages should instead fail with one consistent invalid-data error that names the part and, for a length mismatch, gives the found and expected byte counts. A root IV file that carries no IV should be rejected when it is read, not later.

The reader decrypts every keyed part with an IV taken from the package itself. The root IV comes from loadResourceIvListIv, which deserializes a ResourceIv from a plain part and returns it as it is. loadResourceIvList then assigns iv.iv straight onto the caller's key. For the other keyed parts, loadResource looks the IV up with ivList.findIv(uri.ToString()) and assigns the result to key.IV in the same way. None of these places checks the value before it reaches the key.

That leaves the error reporting to whatever the key object does with a bad value. If the root ResourceIv is null, loadResourceIvList fails on iv.iv with a NullReferenceException. If its iv field is null, or findIv finds nothing for a URI (it probably returns null then), the IV setter throws ArgumentNullException. If the bytes have the wrong length for the algorithm, the setter throws a CryptographicException about the block size. Each of these is accurate about the key but silent about the package. A caller opening a file cannot tell which part's IV is missing or wrong, or even that the file is at fault rather than its own key handling.

I want one route through which every IV reaches a key, and a single kind of failure when the package's data is unusable. I'll add a private static helper, applyIv, that takes the key, the IV bytes and the part's Uri. It throws InvalidDataException when the IV is null or empty. It also throws when the length differs from key.BlockSize / 8, which is the same condition the setter enforces, since BlockSize is given in bits. Only after both checks does it assign key.IV. Both loadResourceIvList and loadResource call it in place of their direct assignment. System.IO is already imported, so InvalidDataException needs no new using, and string.Format comes from System.

I choose InvalidDataException on purpose. The problem is the content of a file, and that is exactly what this type stands for. It is also not one of the exceptions the key setter throws, so a caller can tell "this package is broken" apart from a genuine crypto or programming error. The file already has its own exception, Exception_NotSupporttedPackageVersion, for a version mismatch. That one is about a supported-format decision, and a corrupt IV is not a version question, so I leave it alone rather than stretch its meaning.

I considered validating inside the deserializers or inside findIv. Those live elsewhere and serve other readers, probably including the V1 reader that PackageReader can construct. Checking them there would change behaviour I cannot vouch for. The check also needs the key's block size, and only this class holds the key at the moment the IV is applied. So the helper belongs here.

loadResourceIvListIv cannot check the length, because no key is involved when it runs. It can still reject a ResourceIv that is null or whose iv is null or empty. A root IV like that can never decrypt anything, and rejecting it at the point of reading names the part that actually holds it, RESOURCE_IV_LIST_IV_URI. That is clearer than a failure one call later that would name the list. So this method now stores the deserialized value in a local and returns it only after that check. For a well-formed file it returns the same object it returns today.

For loadResourceIvList, the helper receives iv == null ? null : iv.iv and Const.RESOURCE_IV_URI. A null ResourceIv handed in directly by a caller then also ends in the "no IV" message rather than a NullReferenceException. The root IV decrypts the IV list, so naming the list's part is right for a length mismatch here. loadResource passes its own uri, so every keyed resource reports itself. The comment above the assignment in loadResourceIvList promises that the key keeps the IV after the call, and says loadResource does the same. That is still true on success, so I keep it and add only that the IV is checked against the key's block size first. The header comment gains a sentence on the new failure.

Two examples with an AES key whose BlockSize is 128. Say findIv returns an 8-byte array for the content info part. Today the setter throws a CryptographicException that mentions only the block size. With the new lines the call throws InvalidDataException with the text "The IV for part /etc/content_info.bin is 8 bytes long, but the key needs 16 bytes." That path is the example from the lookup comment, and Uri.ToString gives it in that form. Now say the IV list has no entry for the dir info URI. Today the setter throws ArgumentNullException. Now the call throws InvalidDataException with "The package holds no IV for part " followed by that URI. A 16-byte IV passes both checks and is assigned exactly as before.

Because validation happens before assignment, a rejected IV never touches the key, which matches what the failing setter does today. An empty array is treated as missing rather than as a length mismatch. That gives a message closer to the real cause, since an empty IV in the package almost certainly means the value was never written. The exception types change for these bad inputs, which is the point of the task. Well-formed packages see no difference in results, in IVs on the key, or in the order of work.

A test should build an AES key and an IV list whose entry for one URI is 8 bytes. It should check that loadContentInfoList throws InvalidDataException with the part and both counts in the message, and that key.IV still holds its earlier value. A second case should leave the entry out and expect the "no IV" text. A third should feed loadResourceIvListIv a part whose iv is empty and expect the rejection there. The last should confirm that a correct 16-byte IV still loads the list and leaves that IV on the key.

@@ -2,7 +2,9 @@
  * Opens the fixed parts of a package and deserializes them from XML. loadPackageParam must run
  * first: it rejects other file versions and stores the parameters whose compressionOn flag the
  * later keyed loads use. The root IV, read in plain form, decrypts the resource IV list. That list
- * then supplies the IV for each keyed resource, looked up by its URI.
+ * then supplies the IV for each keyed resource, looked up by its URI. An IV that is missing, empty
+ * or of the wrong length for the key's block size makes the load fail with InvalidDataException
+ * naming the part, before the IV reaches the key.
  */
 using System;
 using System.IO;
@@ -59,8 +61,8 @@
       ResourceIv iv)
     {
       // Sets the IV on the caller's key object, so the key keeps this IV after the call;
-      // loadResource does the same.
-      key.IV = iv.iv;
+      // loadResource does the same. The IV is checked against the key's block size first.
+      applyIv(key, iv == null ? null : iv.iv, Const.RESOURCE_IV_URI);
       using (Stream str = getPartStream(Const.RESOURCE_IV_URI, key, m_PackageParam.compressionOn))
       {
         return deserializeXml<ResourceIvList>(str);
@@ -73,19 +75,47 @@
     {
       using (Stream str = getPartStream(Const.RESOURCE_IV_LIST_IV_URI, null, false))
       {
-        return deserializeXml<ResourceIv>(str);
+        ResourceIv rootIv = deserializeXml<ResourceIv>(str);
+        // No key is known yet, so only the presence of the IV can be checked here; its length is
+        // checked when loadResourceIvList applies it to the key.
+        if (rootIv == null || rootIv.iv == null || rootIv.iv.Length == 0)
+        {
+          throw new InvalidDataException(string.Format(
+            "The package holds no IV for part {0}.", Const.RESOURCE_IV_LIST_IV_URI));
+        }
+        return rootIv;
       }
     }
 
     protected T loadResource<T>(SymmetricAlgorithm key, Uri uri, ResourceIvList ivList)
     {
-      // The IV is looked up by the string form of the part URI, e.g. "/etc/content_info.bin".
-      key.IV = ivList.findIv(uri.ToString());
+      // The IV is looked up by the string form of the part URI, e.g. "/etc/content_info.bin",
+      // and must match the key's block size.
+      applyIv(key, ivList.findIv(uri.ToString()), uri);
       using (Stream istr = getPartStream(uri, key, m_PackageParam.compressionOn))
       {
         return deserializeXml<T>(istr);
       }
     }
 
+    private static void applyIv(SymmetricAlgorithm key, byte[] iv, Uri uri)
+    {
+      // Checks the IV taken from the package before it reaches the key, so that a damaged or
+      // mismatched package is reported by part rather than by the key's own setter.
+      if (iv == null || iv.Length == 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "The package holds no IV for part {0}.", uri));
+      }
+      int expected = key.BlockSize / 8;
+      if (iv.Length != expected)
+      {
+        throw new InvalidDataException(string.Format(
+          "The IV for part {0} is {1} bytes long, but the key needs {2} bytes.",
+          uri, iv.Length, expected));
+      }
+      key.IV = iv;
+    }
+
   }
 }
